Adding a row to the reward links list in the inspector copies the last row, so for a moment two rows share a position. Loading such a list throws, and the next save loses the repeated row and every row after it.

Repeated positions should load: the first row supplies the view, and later rows stay in the list as entered so they can be corrected. Since the exception no longer reveals the mistake, code must be able to ask which positions were repeated at the last load. Saving should keep row order, append new positions, and drop every row of a removed position. The serialized layout must not change.

The class keeps the same mapping twice: `_pairs`, which Unity serializes and the inspector edits, and `_links`, the dictionary used at run time. `OnAfterDeserialize` clears `_links` and calls `Add` for each row, and `OnBeforeSerialize` clears `_pairs` and refills it from `_links`. That works as long as the two forms can hold the same content, but a list can repeat a key and a dictionary cannot.

That mismatch is hit by ordinary use. When someone grows a non-empty list in the inspector, Unity makes the new element a copy of the last one, so its `Key` already exists. `_links.Add` then throws partway through the loop, which is what the existing comment there warns about. The worse part follows: `_links` now holds only the rows before the repeat, and the next `OnBeforeSerialize` treats that partial dictionary as the truth and rebuilds `_pairs` from it. The new row vanishes before its position can be changed, and anything below it vanishes too.

Take rows A with view x, B with view y, B with view y and C with view z. Under the present lines, loading adds A and B, throws on the second B, and never reaches C. The next save writes two rows, A and B. With the new lines, loading gives `_links` the entries A to x, B to y and C to z, and records B as repeated. Saving then walks the four rows, finds each position in `_links`, and leaves all four in place, so the third can be switched to another position and becomes a normal entry at the next load.

Tolerating the repeat on load is not enough by itself. If I only skipped the second B and kept the clear-and-refill save, C would survive but the extra B row would still be erased at the next serialization, and the inspector would still refuse to grow the list. So the save side has to reconcile the existing rows with the dictionary instead of rebuilding them. I considered parking the repeated rows in a separate list and appending them after the refill, but they would jump to the end, and it would need its own rule for positions that have since been removed. Working on `_pairs` directly avoids both.

The first row has to win, not the last. The copied row comes after the one it was copied from, so the earlier row is the established link and the later one is still being edited. Assigning through the indexer on load would be shorter, but it would let a half-edited row replace a working view. If the first row has no view assigned, it still wins. Preferring whichever row happens to be filled would make the result harder to predict.

The dictionary stays the authority for changes made in code, since it is exposed through `Links`. During a save, the first row for each position takes its view from `_links`, so a replaced view still reaches `_pairs`. Later rows for that position keep their own view, because the dictionary never held it. A row whose position is no longer in `_links` is dropped, and this has to include repeats: if only the first B row went when code removes B, the remaining one would bring B back at the next load. Positions that have no row yet are appended in dictionary order.

Compacting in place with a write index handles the removals. It never writes ahead of the row being read, and one `RemoveRange` trims the tail. I need a set of positions already written, both to tell a first row from a repeat and to know what still has to be appended. Unity can call `OnBeforeSerialize` very often while an inspector is open, so I keep that set in a field and clear it each time. Unity does not serialize `HashSet`, so neither new field touches the saved data, which remains a list of the same pairs.

Removing the exception also removes the only sign that a list is wrong, so the class should report it. I expose `RepeatedPositions`, refilled on every load. It describes the list as loaded, so a later change through `Links` does not update it until the next load, and its summary says so. An editor check or a test can then reject a prefab that still has repeats.

Existing callers should see no difference with valid data. `RewardManager` reads through `Links.GetView(position)`, and another place constructs the object with no arguments; both keep working. An object filled purely from code starts with an empty `_pairs`, so the row loop does nothing and every entry is appended, as now. The visible difference for a list without repeats is that row order is preserved on save instead of following the dictionary's enumeration order.

Tests can call the two callbacks directly, though the rows are private, so they probably need Unity's serialization to supply repeated ones. They should pin down the A, B, B, C case through a load and a save, with the first view winning and four rows remaining. They should also cover removing B from `Links` and finding no B row afterwards, replacing a view and seeing only the first row change, adding a position and finding it last, and saving twice without the list growing.

@@ -1,7 +1,11 @@
 /*
  * Maps each PositionUsed to a GameObject for reward views. Unity serializes only the _pairs list,
- * so the two callbacks copy between the forms: _pairs is rebuilt from _links before saving, and
- * _links from _pairs after loading. GetView looks positions up in the dictionary.
+ * so the two callbacks copy between the forms: _pairs is brought in line with _links before saving,
+ * and _links is rebuilt from _pairs after loading. GetView looks positions up in the dictionary.
+ *
+ * The list may hold a position more than once, which happens whenever a row is added in the
+ * inspector, because Unity copies the last row. The first row of a position supplies its view. The
+ * later ones stay in the list untouched until somebody corrects them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +18,8 @@
     public class RewardLinksObject : ISerializationCallbackReceiver
     {
         /// <summary>
-        /// The serialized form that Unity saves and the inspector edits.
+        /// The serialized form that Unity saves and the inspector edits. Rows keep their order when
+        /// saved, and rows that repeat a position are kept as they were entered.
         /// </summary>
         [SerializeField] private List<SerializedPair> _pairs = new List<SerializedPair>();
 
@@ -24,6 +29,13 @@
         public Dictionary<PositionUsed, GameObject> Links => _links;
         
         private Dictionary<PositionUsed, GameObject> _links = new Dictionary<PositionUsed, GameObject>();
+
+        // Positions that had more than one row at the last load.
+        private readonly HashSet<PositionUsed> _repeatedPositions = new HashSet<PositionUsed>();
+
+        // Scratch set for OnBeforeSerialize. It is a field because Unity can call that very often
+        // while an inspector is open.
+        private readonly HashSet<PositionUsed> _savedPositions = new HashSet<PositionUsed>();
 
         public GameObject GetView(PositionUsed position)
         {
@@ -42,6 +54,13 @@
 
             return _links[position];
         }
+
+        /// <summary>
+        /// Positions that appeared in more than one row when the list was last loaded. Only the first
+        /// row of each is in use. Later changes to Links are not reflected here until the next load.
+        /// </summary>
+        public IEnumerable<PositionUsed> RepeatedPositions => _repeatedPositions;
+
         #region SerializeHelper
         //custom serialization because Unity only serializes two types by default: list and array.
 
@@ -75,21 +94,56 @@
             // The dictionary is cleared first, so loading again does not hit keys that are already
             // there.
             _links.Clear();
+            _repeatedPositions.Clear();
             foreach (var pair in _pairs)
             {
-                // Add throws if _pairs holds the same key twice, so each position may appear only
-                // once.
+                // The first row of a position wins. A later one is usually a fresh copy that is
+                // still being edited, so it must not replace a working view.
+                if (_links.ContainsKey(pair.Key))
+                {
+                    _repeatedPositions.Add(pair.Key);
+                    continue;
+                }
+
                 _links.Add(pair.Key, pair.GameObject);
             }
         }
 
         public void OnBeforeSerialize()
         {
-            // The list is cleared first, so saving again does not append every pair a second time.
-            _pairs.Clear();
+            _savedPositions.Clear();
+
+            // Rows that stay are moved up over the dropped ones, so their order does not change.
+            var keptCount = 0;
+            for (var i = 0; i < _pairs.Count; i++)
+            {
+                var row = _pairs[i];
+                GameObject view;
+                if (!_links.TryGetValue(row.Key, out view))
+                {
+                    // The position was removed from the dictionary. Its repeated rows go as well,
+                    // otherwise one of them would bring it back at the next load.
+                    continue;
+                }
+
+                // Only the first row follows the dictionary. Repeated rows keep their own view.
+                if (_savedPositions.Add(row.Key))
+                {
+                    row.GameObject = view;
+                }
+
+                _pairs[keptCount] = row;
+                keptCount++;
+            }
+            _pairs.RemoveRange(keptCount, _pairs.Count - keptCount);
+
+            // Positions that have no row yet go to the end.
             foreach (var pair in _links)
             {
-                _pairs.Add(pair); //using the implicit operator
+                if (_savedPositions.Add(pair.Key))
+                {
+                    _pairs.Add(pair); //using the implicit operator
+                }
             }
         }
         #endregion
